In `LoadSuppliesList`, the fusing unit, transfer roller and paper feed roller are each read from the counter page by their own long, nearly identical copy of the same code, with a success path and a zero-level fallback apiece. Only the labels, the supply type and the description differ, so a change in how a part is read must be made three times and can easily drift. Have the way a part is read stated once, with each part giving only what is its own. The supplies reported, their order, levels, descriptions, capacity and fallback must stay exactly as they are.

The supplies loader reads three maintenance parts out of one page of HTML: the fusing unit, the transfer roller and the paper feed roller. Each is located by a pair of labels. The code finds the first label and the second label in the lower-cased page, takes the text between them, and then looks inside that slice for the text between "others" and the next "border". That fragment goes to `FormatParserCounter`, and the resulting number becomes both `StatusRemain` and `Level` of a new `Supply`.

All of that is written out three times. When I compare the copies, the search, the slice, the inner markers, the -2 capacity and the call to `Statistic.AddSupply` are the same. What varies is the `SupplyType`, the description, the label that opens the section and the label that closes it. Those four values are the whole difference, yet each copy takes about forty lines to express them.

The fallback doubles the repetition. Each section has a catch that builds the same kind of supply again with a level of 0, so the type and description of a part appear twice within its own block. Six places construct a supply where the only real variables are type, description and level. If someone changes the capacity or the inner markers for one part and misses another, nothing complains; one part simply starts to behave differently from the rest.

So I want one private method that takes the page text and those four values, and three calls to it from the loader. I call it `AddSupplyFromPage`. The fusing unit block is already the best commented of the three, so I keep it as the body of the new method and replace its literals with parameters. That leaves the parsing steps recognisable and makes it easy to check that nothing about them moves.

A table of parts with a loop over it is the obvious alternative. With three entries and four values each, it needs a small type or a tuple array plus the loop, and it says no more than three plain calls do. The calls also leave a natural spot for the short remark about where each section ends, which matters because the order of the labels on the page is part of how the slice works.

I also consider splitting the work further, with one method that only returns a level and another that builds the supply. It would be tidy, but it tempts me to take `AddSupply` out of the try. Today a failure inside `AddSupply` in the success path lands in the catch, which then tries to add the zero-level entry. That is an odd corner, but keeping the try and the catch around the same statements means I don't have to argue about it.

Take a page holding just "Transfer Roller others 80% border Paper Feed Roller". Under the present lines the opening label is at index 0 and the closing label at 34, so the slice is the first 34 characters. Inside it "others" is at 16 and "border" at 27, the fragment is "others 80% ", and the level comes out as 80. With the new method the call passes "transfer roller" and "paper feed roller", the same two searches give 0 and 34, and the supply is again a `TransferUnitkit` described as "Transfer Roller", at 80, with capacity -2.

Now the failing case, using the same text for the paper feed roller. The opening label is found at 34, but "paper tray" is absent, so its search gives -1 and the length passed to `Substring` is -35. That throws, and the present catch adds a `Paperfeedkit` supply at 0. In the new method the same arithmetic throws at the same point, and the shared catch adds a supply of the type and description it was handed, also at 0. A section without "others" ends the same way, because the search for "border" then starts from -1 and throws.

The labels have to reach the method in lower case, since they are compared with the lower-cased page. Passing "Fusing Unit" as a label would never match and would quietly yield 0 every time, which looks like a worn-out part. The description, on the other hand, must keep its capitals. The two strings are so alike that deriving the label from the description is tempting, but a displayed text would then silently decide what gets parsed. I pass both and state the lower-case requirement in the comments.

The check that the slice still contains its opening label stays too, now against the parameter. For these three pairs it can hardly fail once `Substring` succeeds, because the slice starts at that label. Leaving it in place costs one line and avoids mixing a question about dead conditions into a restructuring that is meant to change no result.

Order matters in two ways. The three supplies are added as fusing unit, transfer roller, paper feed roller, and the calls follow that sequence. The loop that overwrites the black toner's `StatusRemain` over SNMP runs after them and has to remain the last step of the loader. Because the fusing unit code becomes the body of a separate method, I move that loop up to sit directly after the three calls, with its condition, its query and its comments as they are. It still visits the three new entries and passes over them, since their type is not `Toner`.

From the outside nothing is different. Callers construct this class with a printer device and probably reach the loader through its base type; neither the constructor nor any public signature is touched, and the new method is private. I am assuming that `SupplyType` is an enum, which the comparison with `supply.Type` and the way it is passed to `Supply` both suggest. That is worth confirming at the first build, because the method takes it as a parameter type.

A few comments need attention as well. The summary at the top of the file should say that a single routine handles each section. The remark on capacity names the three parts individually, which reads wrongly inside a method that no longer knows which part it is handling, so it becomes a statement about every part read from the page. The remarks about where the transfer roller and paper feed roller sections end move next to their calls.

A test should feed the loader a fixed page and pin the three supplies in order, with type, description, `StatusRemain`, `Level` and -2 capacity, using a different percentage for each part so that swapped labels show up. A second page without "paper tray" should give 0 for the paper feed roller only, while one without "paper feed roller" should give 0 for both rollers and leave the fusing unit intact. It should also confirm that black toner still gets its SNMP value after a section fails. Supplying a fixed page probably takes a small local web server, since the page arrives over HTTP.

@@ -2,8 +2,9 @@
  * Reads statistics for one mono printer model by combining fixed capability flags, SNMP queries
  * and text scraping of the device's counter web page. LoadSuppliesList first runs the base loader.
  * It then fetches the counter page once and cuts out the fusing unit, transfer roller and paper
- * feed roller sections by searching for lower-cased labels, adding a supply per section with a
- * zero level when a section cannot be parsed. Finally it overrides the black toner's remaining
+ * feed roller sections by searching for lower-cased labels. AddSupplyFromPage does this for each
+ * section in turn, adding a supply with a zero level when the section cannot be parsed. Finally
+ * it overrides the black toner's remaining
  * level over SNMP. LoadCountersList fetches the same page again for the duplex total, then adds
  * total and mono print counters from SNMP. FormatParserCounter turns each scraped fragment into an
  * int, and every result is written into the shared printerDevice through Statistic.
@@ -111,13 +112,43 @@
 
 
             //fusor
+            // The section runs from its label to the waste toner label.
+            AddSupplyFromPage(content, SupplyType.FuserKit, "Fusing Unit", "fusing unit", "waste toner");
+
+            //transfer roller
+            // The section ends where the paper feed roller section begins, so the two labels must
+            // appear in that order.
+            AddSupplyFromPage(content, SupplyType.TransferUnitkit, "Transfer Roller", "transfer roller", "paper feed roller");
+
+            //paper feed roller
+            // The section ends at the paper tray label.
+            AddSupplyFromPage(content, SupplyType.Paperfeedkit, "Paper Feed Roller", "paper feed roller", "paper tray");
+
+            // This loop also visits the three entries added above. The type test is evaluated
+            // first, so entries of other types never reach the ColorantValue check, and only
+            // StatusRemain is replaced while Level keeps its base value.
+            foreach (Supply supply in printerDevice.SuppliesList)
+            {
+                // ColorantValue is lower-cased before the check; a null value throws and stops the
+                // loop.
+                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("black"))
+                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", printerDevice);
+            }
+        }
+
+        /// <summary>
+        /// Reads the level of one part from its section of the counter page and adds it as a supply.
+        /// The section runs from startLabel to endLabel. When it cannot be parsed, the supply is
+        /// still added, with a level of 0.
+        /// </summary>
+        private void AddSupplyFromPage(string content, SupplyType type, string description, string startLabel, string endLabel)
+        {
             try
             {
-                // The fusing unit section runs from its label to the waste toner label. Both
-                // searches use the lower-cased page, so the labels must be written in lower case
-                // here.
-                var startPosition = content.ToLower().IndexOf("fusing unit");
-                var finalPosition = content.ToLower().IndexOf("waste toner");
+                // Both searches use the lower-cased page, so the labels must be passed in lower
+                // case.
+                var startPosition = content.ToLower().IndexOf(startLabel);
+                var finalPosition = content.ToLower().IndexOf(endLabel);
                 // If a label is missing, IndexOf returns -1 and Substring throws; the catch then
                 // adds a 0 level entry, so the supply is always reported.
                 var innerTable = content.ToLower().Substring(startPosition, finalPosition - startPosition);
@@ -125,7 +156,7 @@
                 // The slice begins at the label, so this check fails only when both labels sit at
                 // the same index and the slice is empty; in that case nothing is added and the
                 // catch does not run.
-                if (innerTable.ToLower().IndexOf("fusing unit") > -1)
+                if (innerTable.ToLower().IndexOf(startLabel) > -1)
                 {
                     // Inside the section, the value is the text between "others" and the next
                     // "border", with digits and dots parsed by FormatParserCounter.
@@ -137,14 +168,14 @@
                     // the kept characters are "80" and the level is 80.
                     var nivelTonerCC2 = FormatParserCounter(innerTd);
 
-                    var supply = new Supply(SupplyType.FuserKit)
+                    var supply = new Supply(type)
                     {
                         StatusRemain = nivelTonerCC2
                     };
                     supply.Level = supply.StatusRemain;
-                    supply.Description = "Fusing Unit";
-                    // The fuser, transfer roller and paper feed roller entries all use the same -2
-                    // capacity, on both success and failure.
+                    supply.Description = description;
+                    // Every part read from the page uses the same -2 capacity, on both success and
+                    // failure.
                     supply.MaxCapacity = -2;
 
                     Statistic.AddSupply(printerDevice, supply);
@@ -152,116 +183,15 @@
             }
             catch
             {
-                var supply = new Supply(SupplyType.FuserKit)
+                var supply = new Supply(type)
                 {
                     StatusRemain = 0
                 };
                 supply.Level = supply.StatusRemain;
-                supply.Description = "Fusing Unit";
+                supply.Description = description;
                 supply.MaxCapacity = -2;
 
                 Statistic.AddSupply(printerDevice, supply);
-
-            }
-            //transfer roller
-            try
-            {
-                var startPosition = content.ToLower().IndexOf("transfer roller");
-                var finalPosition = content.ToLower().IndexOf("paper feed roller");
-                // The section ends where the paper feed roller section begins, so the two labels
-                // must appear in that order.
-                var innerTable = content.ToLower().Substring(startPosition, finalPosition - startPosition);
-
-                if (innerTable.ToLower().IndexOf("transfer roller") > -1)
-                {
-                    // Same "others" to "border" extraction as in the fusing unit section, applied
-                    // inside the transfer roller section.
-                    startPosition = innerTable.ToLower().IndexOf("others");
-                    finalPosition = innerTable.ToLower().IndexOf("border", startPosition);
-
-                    var innerTd = innerTable.Substring(startPosition, finalPosition - startPosition);
-                    var nivelTonerCC2 = FormatParserCounter(innerTd);
-
-                    var supply = new Supply(SupplyType.TransferUnitkit)
-                    {
-                        StatusRemain = nivelTonerCC2
-                    };
-                    supply.Level = supply.StatusRemain;
-                    supply.Description = "Transfer Roller";
-                    supply.MaxCapacity = -2;
-
-                    Statistic.AddSupply(printerDevice, supply);
-                }
-            }
-            catch
-            {
-                var supply = new Supply(SupplyType.TransferUnitkit)
-                {
-                    StatusRemain = 0
-                };
-                supply.Level = supply.StatusRemain;
-                supply.Description = "Transfer Roller";
-                supply.MaxCapacity = -2;
-
-                Statistic.AddSupply(printerDevice, supply);
-
-            }
-
-            //paper feed roller
-
-            try
-            {
-                // The paper feed roller section ends at the paper tray label. A missing or
-                // misordered label sends it to the catch, which adds a level of 0.
-                var startPosition = content.ToLower().IndexOf("paper feed roller");
-                var finalPosition = content.ToLower().IndexOf("paper tray");
-                var innerTable = content.ToLower().Substring(startPosition, finalPosition - startPosition);
-
-                if (innerTable.ToLower().IndexOf("paper feed roller") > -1)
-                {
-                    startPosition = innerTable.ToLower().IndexOf("others");
-                    finalPosition = innerTable.ToLower().IndexOf("border", startPosition);
-
-                    var innerTd = innerTable.Substring(startPosition, finalPosition - startPosition);
-                    var nivelTonerCC2 = FormatParserCounter(innerTd);
-
-                    var supply = new Supply(SupplyType.Paperfeedkit)
-                    {
-                        StatusRemain = nivelTonerCC2
-                    };
-                    supply.Level = supply.StatusRemain;
-                    supply.Description = "Paper Feed Roller";
-                    supply.MaxCapacity = -2;
-
-                    Statistic.AddSupply(printerDevice, supply);
-                }
-            }
-            catch
-            {
-                var supply = new Supply(SupplyType.Paperfeedkit)
-                {
-                    StatusRemain = 0
-                };
-                supply.Level = supply.StatusRemain;
-                supply.Description = "Paper Feed Roller";
-                supply.MaxCapacity = -2;
-
-                Statistic.AddSupply(printerDevice, supply);
-
-            }
-
-            // This loop also visits the three entries added above. The type test is evaluated
-            // first, so entries of other types never reach the ColorantValue check, and only
-            // StatusRemain is replaced while Level keeps its base value.
-            foreach (Supply supply in printerDevice.SuppliesList)
-            {
-
-
-                // ColorantValue is lower-cased before the check; a null value throws and stops the
-                // loop.
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("black"))
-                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", printerDevice);
-
 
             }
         }
